The folder listing that chooses between immediate children and the whole tree carries its own recursive walk, although a depth-limited walk already exists beside it. It also reads every folder twice when subfolders are included. Have one walk serve both, and make clear what the depth limit counts. The folders returned, their order and the tolerance of unreadable folders must stay the same.

The overload taking `includeSubdirectories` is a complete recursive walk of its own. It adds the result of `Directory.GetDirectories(path)` to a list, and when the flag is true it calls `Directory.GetDirectories(path)` a second time to get the folders it recurses into. Around that sit two catch blocks which log and let the method return whatever it has collected. So the flag selects between two depths, none or unlimited, but the code spells that choice out as a separate traversal instead of saying it as a depth. The second listing is pure waste, and it also means the folders recursed into need not be exactly the ones just added if the disk changes between the two reads.

The header comment describes the public overload as the same walk with a stop after a set depth: children first, then each child's own result, with exceptions caught per call. That makes the boolean a special case of `maxDepth`. False is a limit of 0, which gives only the immediate children, and true is a limit no real tree reaches, for which `int.MaxValue` serves. I could keep both walks and merely store the listing in a local, which cures the double read, but the recursion and the catch blocks would still exist twice and could drift apart. Passing `SearchOption.AllDirectories` to the framework is shorter still, but one unreadable folder would then abort the whole listing, and its siblings would be lost.

Take a root `C:\a` holding `b` and `c`, where `b` holds `d`. With true, the present lines return `C:\a\b`, `C:\a\c`, `C:\a\b\d`, and they list each of the four folders twice on the way. Under the new lines the call becomes a depth of `int.MaxValue` and gives the same three paths in the same order, with one listing per folder. With false, both versions return `C:\a\b` and `C:\a\c` and never look inside `b`.

Two details need care. The overloads share a name, so I pass the limit as the named argument `maxDepth`, which ties the call to the public overload and tells the reader what the number means. `currentDepth` keeps its default of 0 at the root, and since it counts folder levels it stays far below `int.MaxValue`. If `c` cannot be read, `b` and `d` should still come back, because the public walk handles failures per call; the wording of its log messages still has to be compared with the two being dropped here. The signatures stay as they are, so callers of the public overload are unaffected.

The comments have to follow. The header should say that the public overload does the walking, and `maxDepth` has an empty description today, although 0 meaning immediate children is now something the other overload relies on. A test through the public overload should pin that down: a limit of 0 on the tree above yields `b` and `c` only, 1 adds `d`, and `int.MaxValue` gives the full list with `b` and `c` ahead of `d`.

@@ -1,6 +1,7 @@
 /*
  * Collects the full paths of the folders below a root folder. The private overload lists either
- * the immediate children or every level beneath them. The public overload stops after a set depth.
+ * the immediate children or every level beneath them, by asking the public overload for a depth.
+ * The public overload does the walking and stops after a set depth.
  * Each call lists a folder's immediate children first, then appends each child's own result in
  * turn. Each call catches and logs its own exceptions, so a folder that cannot be read contributes
  * nothing while its siblings are still collected.
@@ -27,43 +28,16 @@
         /// <returns>包含所有文件夹路径的列表</returns>
         private static List<string> GetDirectories(string path, bool includeSubdirectories)
         {
-            List<string> allDirectories = new List<string>();
-
-            try
-            {
-                // 获取当前目录下的所有文件夹
-                allDirectories.AddRange(Directory.GetDirectories(path));
-
-                // When false, only the immediate children of path are returned.
-                if (includeSubdirectories)
-                {
-                    // 递归获取每个子文件夹中的文件夹
-                    foreach (string directory in Directory.GetDirectories(path))
-                    {
-                        // Recursion has no depth limit here. A failure inside a child only empties
-                        // that child's part of the list.
-                        allDirectories.AddRange(GetDirectories(directory, true));
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                // Only the exception message is logged, not the stack trace.
-                s_log.Error($"Access denied to {path}: {ex.Message}");
-            }
-            catch (Exception ex)
-            {
-                s_log.Error($"Error accessing {path}: {ex.Message}");
-            }
-
-            return allDirectories;
+            // When false, only the immediate children of path are returned. Otherwise the limit is
+            // deeper than any real folder tree.
+            return GetDirectories(path, maxDepth: includeSubdirectories ? int.MaxValue : 0);
         }
 
         /// <summary>
         /// 获取指定路径下的文件夹，指定遍历深度
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="maxDepth"></param>
+        /// <param name="maxDepth">Levels to descend below the immediate children; 0 lists only those children.</param>
         /// <param name="currentDepth"></param>
         /// <returns></returns>
         public static List<string> GetDirectories(string path, int maxDepth, int currentDepth = 0)
